Lit geometry that has no texture has no fitting vertex type. The only type here that carries a normal also carries texture coordinates, so a plain colored surface must fill in values that mean nothing and upload them with every vertex. Please offer a vertex type with position, normal and color only, usable in the same ways as the existing types, and leave those types as they are.

PositionNormalColoredTextured has position, normal, color and texture coordinates, and its Format says the same: Position, Normal, Diffuse and Texture1. For a textured surface that is right. For a surface that is lit but only colored, the caller still has to supply a u and a v that no texture stage reads. The vertex also announces a texture coordinate set to the pipeline that the geometry does not really have.

The cost is easy to work out from the fields. Two Vector3 values take 24 bytes, the packed color takes 4 and the two texture floats take 8, so each vertex is 36 bytes. A ground quad built from six vertices needs 216 bytes today. Without texture coordinates a vertex is 28 bytes and the same quad needs 168. The saving on one quad is trivial, but it grows with the triangle count, and the clearer benefit is that the type says exactly what the geometry contains.

I add a separate struct, PositionNormalColored, instead of making the texture coordinates of the existing type optional. A vertex struct is copied byte for byte into the buffer, so its layout has to be fixed, and an optional field cannot shrink it. Dropping Tu and Tv from the present type is also out of the question, because ground geometry already builds its vertices with it. Other ground geometry code uses the name PositionNormalColored together with Format and SizeInBytes, so that name and those members are the natural choice. Whether that code resolves to this class still has to be checked.

The part that can go wrong silently is the agreement between fields, declaration, size and FVF flags. Position is at byte 0, Normal at 12 and Color at 24, and SizeInBytes is two vectors plus 4. The declaration uses Float3, Float3 and Color at those same offsets, and Format combines Position, Normal and Diffuse without Texture1. The caller owns the VertexDeclaration it gets and has to dispose it, which I state in the comment. There is one constructor for a Color and one for a packed ARGB int, and the first delegates to the second. Color.Red therefore ends up as 0xFFFF0000 in the Color field, the same value a caller gets by passing Color.Red.ToArgb() directly. I also add a remark on the textured type that points to the smaller one, since the two names are close and the choice depends only on whether a texture is used.

A test should pin SizeInBytes to 28 and compare it with Marshal.SizeOf for the struct, because a later field added without updating the size would shift every vertex after the first. It should also check that Format lacks Texture1 and that both constructors store the same Color value. The declaration needs a real Device, so it is probably best checked by rendering a lit, untextured triangle.

@@ -130,6 +130,10 @@
         /// <summary>
         /// Draw Position,Normal ,color and texture 
         /// </summary>
+        /// <remarks>
+        /// For lit geometry without a texture use PositionNormalColored, which saves the 8 bytes
+        /// of texture coordinates per vertex.
+        /// </remarks>
         public struct PositionNormalColoredTextured
         {
             /// <summary>
@@ -195,5 +199,54 @@
             /// </summary>
             public static readonly VertexFormat Format = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse | VertexFormat.Texture1;
         }
+
+        /// <summary>
+        /// An untransformed vertex with position, normal and color, for lit untextured geometry.
+        /// </summary>
+        public struct PositionNormalColored
+        {
+            /// <summary>
+            /// Layout must match the declaration: Position at 0, Normal at 12, Color at 24.
+            /// </summary>
+            public Vector3 Position;
+            public Vector3 Normal;
+            public int Color;
+
+            /// <summary>
+            /// Converts the Color to packed ARGB and delegates to the int constructor.
+            /// </summary>
+            public PositionNormalColored(Vector3 pos, Vector3 normal, Color color) : this(pos, normal, color.ToArgb()) { }
+
+            /// <summary>
+            /// Creates an instance of PositionNormalColored from a packed ARGB color.
+            /// </summary>
+            public PositionNormalColored(Vector3 pos, Vector3 normal, int color)
+            {
+                Position = pos;
+                Normal = normal;
+                Color = color;
+            }
+
+            /// <summary>
+            /// Creates a new vertex declaration, which the caller owns and must dispose.
+            /// </summary>
+            public static VertexDeclaration VertexDeclaration(Device device)
+            {
+                return new VertexDeclaration(device, new VertexElement[]{
+                    new VertexElement( 0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0 ),
+                    new VertexElement( 0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0 ),
+                    new VertexElement( 0, 24, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0 )
+                    });
+            }
+
+            /// <summary>
+            /// The size of a PositionNormalColored vertex.
+            /// </summary>
+            public static readonly int SizeInBytes = (Vector3.SizeInBytes*2 + 4);
+            /// <summary>
+            /// The FVF flags for a PositionNormalColored vertex.
+            /// </summary>
+            public static readonly VertexFormat Format = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse;
+        }
     }
 }
